In a palette built in code, each row's controls start right where that row's caption ends. Captions of different lengths therefore leave the input fields in a ragged left edge, which makes palettes with several captioned rows hard to scan. A palette should be able to ask, when it sets up its column, for its captions to line up, so that the controls of all captioned rows start at the same position. This must still hold after the font changes. Rows without a caption stay at the left edge, and palettes that do not ask keep today's layout.

Row builds every line of a palette as its own FlowLayoutPanel: a Label with AutoSize set to true when there is a caption, then the controls. Since each row is laid out independently, nothing ties the width of one caption to the width of another. The first control simply follows its own label, so the left edge of the controls jumps from row to row with the length of the text.

With numbers, take two captions whose text measures 44 and 80 pixels. The label has a left and a right margin of 3 and the row has a margin of 0, so today the space for the first control begins at 3 + 44 + 3 = 50 in one row and at 3 + 80 + 3 = 86 in the other, before the control's own margin. That is a step of 36 pixels. With alignment on, both labels are 80 wide and both rows put the first control at 86.

The textbook answer would be a two-column TableLayoutPanel, but Column returns a FlowLayoutPanel and Row takes one, and callers such as NumberSettingForm hold the column in a FlowLayoutPanel variable. A table would break those lines. Keeping the nested flow panels and giving all captions of a column a common minimum width reaches the same look without touching any signature in an incompatible way.

I make it an option rather than the new default. Widening the short captions pushes their controls to the right, and a row with a short caption but wide controls can then outgrow its palette; the column has AutoScroll on, so that would show up as a scroll bar. Some dialogs pass a fixed client size, so each palette should choose for itself. An optional last parameter on Column, false by default, lets every call like PaletteLayout.Column(this) compile as it stands and still receive a plain FlowLayoutPanel with the same four settings: Fill, top-down, no wrapping, scrolling.

The column has to remember the choice, because the rows arrive later through Row, which only sees a FlowLayoutPanel. A small private subclass, AlignedColumn, carries that knowledge by its type and reacts in OnControlAdded. Row adds the label and the controls to the row before it adds the row to the column, so when OnControlAdded runs, the new caption is already in place and can be measured. Row itself needs no branch and no extra argument.

The aligner must know which labels are captions. Taking the first Label in each row would be wrong: a caller may pass null as the caption and a Label as its first control, and that label would be stretched by mistake. So Row creates its captions as a private CaptionLabel, an empty subclass of Label with the same text, anchor and margin as before. It behaves like a Label everywhere and only serves to be recognised. Rows with a null caption, such as the one in XYClippingControl with its two buttons, contribute no caption and get no indent; they keep starting at the left edge, which suits button rows.

For the width itself I use MinimumSize and leave AutoSize on, rather than switching to a fixed Width. An auto-sized label respects its minimum, and a minimum height of 0 leaves the height to the text. PreferredWidth takes the minimum into account, so each caption is first reset to Size.Empty and then measured; otherwise the common width could only ever grow. A column with no captions yet ends with a widest value of 0 and nothing to set, so it needs no special case. With a single caption the minimum equals its own preferred width and the row looks as it does today.

The font needs care. Palettes call Column(this), probably from their constructors, before they have a parent, so the font they inherit can still change when they are placed in a form. Minimums measured with the old font would then be too small for the long captions, or needlessly wide. AlignedColumn therefore measures again in OnFontChanged, and it does so after the base call, because that call passes the new font on to the children; measuring earlier could read label sizes computed for the old font.

One thing remains to be checked: Windows Forms autoscaling also scales MinimumSize. Since all captions share one value and one factor, they stay equal, but the gap can come out a little wider than the text needs when a palette both autoscales and changes its font. That is cosmetic. Removing rows from a column at run time does not shrink the captions by itself; as palettes probably build their rows only once, I leave that alone.

A test should build an aligned column with a short and a long caption and compare the Left of the first control in both rows, then set a larger font on the palette and compare again. It should also add a row with a null caption and a plain Label as its first control, and expect that label's MinimumSize to stay empty. Finally, a column made without the option should leave the minimum size of its captions empty, which pins down that existing palettes keep their layout.

@@ -1,39 +1,42 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MiraTo.M3DUI
 {
     /// <summary>
     /// Lays out the parts of a palette built in code: rows from top to bottom, each row a caption
-    /// followed by its controls.
+    /// followed by its controls. The captions of a column can be aligned, so that the controls
+    /// of its rows start at the same position.
     /// </summary>
     internal static class PaletteLayout
     {
         /// <summary>
-        /// A panel that stacks its rows top-down, docked into the palette.
+        /// A panel that stacks its rows top-down, docked into the palette. With alignCaptions all
+        /// captions are as wide as the widest one.
         /// </summary>
-        public static FlowLayoutPanel Column(Control palette)
+        public static FlowLayoutPanel Column(Control palette, bool alignCaptions = false)
         {
-            FlowLayoutPanel column = new FlowLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                FlowDirection = FlowDirection.TopDown,
-                WrapContents = false,
-                AutoScroll = true,
-            };
+            FlowLayoutPanel column = alignCaptions ? new AlignedColumn() : new FlowLayoutPanel();
+            column.Dock = DockStyle.Fill;
+            column.FlowDirection = FlowDirection.TopDown;
+            column.WrapContents = false;
+            column.AutoScroll = true;
             palette.Controls.Add(column);
             return column;
         }
 
         /// <summary>
-        /// Adds a row: the caption (when not null) and the controls from left to right.
+        /// Adds a row: the caption (when not null) and the controls from left to right. A row
+        /// without a caption starts at the left edge, also when the column aligns its captions.
         /// </summary>
         public static void Row(FlowLayoutPanel column, string caption, params Control[] controls)
         {
             FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             if (caption != null)
             {
-                row.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 0) });
+                row.Controls.Add(new CaptionLabel { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 0) });
             }
             row.Controls.AddRange(controls);
             column.Controls.Add(row);
@@ -86,5 +89,49 @@
         {
             return new CustomControls.CustomNumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimalPlaces, Width = 80 };
         }
+
+        /// <summary>
+        /// The caption of a row, told apart by its type from labels among the row's controls.
+        /// </summary>
+        private sealed class CaptionLabel : Label
+        {
+        }
+
+        /// <summary>
+        /// A column that keeps the captions of its rows as wide as the widest one.
+        /// </summary>
+        private sealed class AlignedColumn : FlowLayoutPanel
+        {
+            protected override void OnControlAdded(ControlEventArgs e)
+            {
+                base.OnControlAdded(e);
+                AlignCaptions();
+            }
+
+            protected override void OnFontChanged(EventArgs e)
+            {
+                // The base call hands the new font to the captions, so measure after it.
+                base.OnFontChanged(e);
+                AlignCaptions();
+            }
+
+            private void AlignCaptions()
+            {
+                CaptionLabel[] captions = Controls.OfType<FlowLayoutPanel>().SelectMany(row => row.Controls.OfType<CaptionLabel>()).ToArray();
+                int widest = 0;
+                SuspendLayout();
+                foreach (CaptionLabel caption in captions)
+                {
+                    // The preferred width includes the minimum, so drop the old one first.
+                    caption.MinimumSize = Size.Empty;
+                    widest = Math.Max(widest, caption.PreferredWidth);
+                }
+                foreach (CaptionLabel caption in captions)
+                {
+                    caption.MinimumSize = new Size(widest, 0);
+                }
+                ResumeLayout();
+            }
+        }
     }
 }
